On the shipment attachments screen, a second load request that arrives while a page is still being fetched, such as a pull-to-refresh during a "show more", cancels the running fetch and is then dropped. The list stays as it was, and the user's latest request is silently lost. If the cancelled fetch raises a cancellation error, that error can also surface as a failure status. An overlapping request should still cancel the fetch in flight, and the page it asked for should load once that fetch has ended. Only the most recent request should count, and a cancellation the screen asked for should not show an error.

Today `LoadItemsAsync` uses `_cts` as a marker of a fetch in progress. When a call arrives while `_cts` is non-null, it calls `Cancel` on the running token source and returns. Nothing else happens. The running fetch notices `IsCancellationRequested`, skips `SetItems`, and the finally block disposes and nulls `_cts`. The net effect of two overlapping calls is therefore that neither of them updates the list. The first is abandoned and the second never runs. The header comment and the inline comment both state this as intended ("cancels the running fetch rather than loading again"), but from the user's side it is a gap. They asked for something and got nothing back.

Here is a concrete case. Page 2 is being fetched when the user pulls to refresh, so `LoadItemsAsync(1)` runs. Under the present lines, `_cts` is non-null, so page 2's token is cancelled and the call for page 1 returns at once. When the page 2 request comes back, `_cts.IsCancellationRequested` is true, `SetItems` is skipped, `IsBusy` goes false, and the list shows exactly what it showed before the refresh. What I want is this: page 2 is still cancelled and still skips `SetItems`, then page 1 is fetched and passed to `SetItems(list, 1)`, so the refresh actually happens.

There is a second wrinkle in the same path. `GetShipmentDocumentsAsync` receives `_cts.Token`, so once the token is cancelled it probably throws an `OperationCanceledException` rather than returning a list. That exception today falls into the general `catch (Exception ex)` and goes to `ViewModelHelper.SetExceptionStatus(Status, ex)`. So the cancellation this class itself asked for could show up as an error status on the screen. Once the superseded fetch is followed by a real load, showing an error for it would be plainly wrong. It needs its own handling.

My approach is to remember the page that an overlapping call asks for in a nullable int field, `_pendingPage`, next to `_cts`. In the branch where `_cts` is non-null, the call stores its page and then cancels. A later overlapping call overwrites the field, so only the most recent request is kept. That matches what the user sees: the last thing they asked for is what they get, and intermediate requests are not replayed one after another.

The queued page is loaded after the try/catch/finally, not inside finally, so that it runs only once the finally block has finished. By the time control reaches that point, the finally block has already disposed `_cts`, set it to null and set `IsBusy` to false. A recursive `await LoadItemsAsync(pendingPage.Value)` therefore takes the normal path: `_cts` is null, `TrySetIsBusy` succeeds, and a fresh token source is created. No await sits between the finally block and the read of the field. Because of that, no other call can slip in and take the busy flag in between. I read the field into a local and clear it before awaiting. If another overlap happens during the reload, it queues a page afresh against the new `_cts` instead of seeing a stale value.

I considered another shape: let the overlapping call itself wait for the running fetch and then load. That would mean awaiting a task held in a field and keeping both callers alive. It also changes when the caller's task completes, and the base paged list may rely on that timing. Queuing the page and letting the running call drain it keeps the overlapping call's behaviour the same as now: it cancels and returns at once. The only difference is that the work is no longer thrown away. It also keeps `_cts` as the single marker of "a fetch is running", which the rest of the method already depends on.

For cancellation I add a `catch (OperationCanceledException)` ahead of the general `catch (Exception ex)`. It carries the filter `when (_cts?.IsCancellationRequested == true)`. The filter matters. A timeout inside the HTTP stack can also surface as an `OperationCanceledException` subtype without our token being cancelled, and that is a genuine failure that should still reach `SetExceptionStatus`. Only a cancellation we requested is swallowed. `_cts` has not been disposed at that point, because finally runs after the catch, so reading `IsCancellationRequested` is safe.

The authorization paths need a decision. A `SecurityException` either sets a status or navigates to login. Reloading another page right after that would hit the same failure, and in the login case it would fire a request from a screen that is being left. So I keep a local `loadPendingPage` that starts true and is set to false inside the `SecurityException` catch. After the finally block, the field is still cleared in every case, but the queued page is loaded only when the flag is still true. I use a local rather than clearing `_pendingPage` inside the catch on purpose. `NavigateToLoginAsync` is awaited while `_cts` is still non-null, so another overlapping call could queue a page during that await. A clear at the top of the catch would miss it, while the flag covers it.

For the general exception path I leave the queued page in place. If a fetch fails for an ordinary reason after someone has already asked for another page, trying that page is reasonable. If it fails the same way, the status is set again. That is no worse than the user retrying by hand.

The early `return` after the connectivity check skips the code after finally. That is harmless, because `_cts` is only created after the check, so no overlapping call can have queued a page yet. During that window an overlapping call finds `_cts` null, fails `TrySetIsBusy` and returns, exactly as now. I add that to the existing comment about returns passing through finally, so nobody later moves the token creation above the check without noticing.

Several comments become false and need mending. The file header says an overlapping call cancels "rather than loading again". The comment above `_cts?.Cancel()` says it "only cancels". The comment in finally explains that nulling `_cts` lets the next call run, and it should mention the queued reload. I also drop the null-conditional on `_cts.Cancel()` inside the branch that has just checked `_cts != null`, since it is redundant there.

Nothing a caller passes changes. The constructor, `References`, `PageSize`, `FirstPage`, `PageName` and the tap handler are untouched. The navigation service still builds the view model with `(id, references)`, and the jobs test still opens documents through the same view model. The private `SetItems` is unchanged. A null response still clears the list only on the first page, and a cancelled fetch still never reaches it.

A test should pin down the overlap. Start a load of page 2 with a fetch that does not complete, call `LoadItemsAsync(1)`, then complete the first fetch as cancelled. It should assert that page 2's items were not applied, that a second fetch for page 1 was made, and that its items were applied. A variant with three calls should show that only the last page is fetched after the cancelled one. Another test should make the cancelled fetch throw `OperationCanceledException` and assert that no exception status is set. One more should throw a `SecurityException` while a page is queued and assert that no further fetch happens.

Recursion depth is bounded by how many times the user overlaps requests during successive fetches. In practice that is one or two levels, so there is no risk there.

@@ -2,7 +2,8 @@
  * Loads a shipment's documents 15 per page, sorted by creation date, and opens a tapped document
  * after checking connectivity and storage permission. LoadItemsAsync holds the busy flag plus a
  * _cts field that is non-null only during a fetch, so an overlapping call cancels the running
- * fetch rather than loading again. Results are wrapped as ShowMoreItem entries and handed to the
+ * fetch and remembers its page; once the cancelled fetch has finished, the most recently
+ * requested page is loaded. Results are wrapped as ShowMoreItem entries and handed to the
  * base paged list together with the server's total and page number.
  */
 using Api.Common.Sdk;
@@ -23,6 +24,9 @@
     public class ShipmentDetailAttachmentsViewModel : PagedListViewModel<ShowMoreItem<DocumentSummary>>
     {
         private CancellationTokenSource _cts;
+
+        // Page asked for by a call that overlapped a running fetch; loaded once that fetch ends.
+        private int? _pendingPage;
 
         private readonly long _Id;
         private IEnumerable<string> _References;
@@ -48,20 +52,27 @@
 
         protected override async Task LoadItemsAsync(int page)
         {
-            // Cancel previous request, if any.
+            // Cancel previous request, if any, and queue this page behind it.
             if (_cts != null)
             {
-                // An overlapping call only cancels the in-flight fetch, and that fetch then skips
-                // SetItems because cancellation was requested.
-                _cts?.Cancel();
+                // An overlapping call cancels the in-flight fetch, which then skips SetItems
+                // because cancellation was requested. The page is remembered so that the fetch
+                // loads it when it ends; a later overlapping call replaces it, so only the most
+                // recent request is loaded.
+                _pendingPage = page;
+                _cts.Cancel();
                 return;
             }
 
             // Try to set this into busy state; otherwise get out of here.
             if (!TrySetIsBusy()) return;
 
+            // A failed authorization drops any queued page instead of loading it.
+            var loadPendingPage = true;
+
             // Returns from inside try, such as when there is no connection, still pass through
-            // finally, which releases _cts and IsBusy.
+            // finally, which releases _cts and IsBusy. They skip loading a queued page, but none
+            // can be queued then because _cts is only created after the connection check.
             try
             {
                 // This screen needs internet connection.
@@ -84,6 +95,9 @@
             }
             catch (SecurityException ex)
             {
+                // Reloading would hit the same authorization failure, so drop any queued page.
+                loadPendingPage = false;
+
                 // If security token has expired then redirect to Login.
                 if (string.Compare(ex.Message, "Insufficient party authorization.", StringComparison.OrdinalIgnoreCase) == 0)
                 {
@@ -93,6 +107,11 @@
                 }
                 else await ViewModelHelper.NavigateToLoginAsync(true);
             }
+            catch (OperationCanceledException) when (_cts?.IsCancellationRequested == true)
+            {
+                // The fetch was superseded by an overlapping call; its cancellation is not an
+                // error to report, and the queued page is loaded below.
+            }
             catch (Exception ex)
             {
                 ViewModelHelper.SetExceptionStatus(Status, ex);
@@ -100,11 +119,20 @@
             finally
             {
                 _cts?.Dispose();
-                // Nulling the field after Dispose is what lets the next LoadItemsAsync run a
-                // fetch.
+                // Nulling the field after Dispose is what lets the next LoadItemsAsync, including
+                // the one for a queued page below, run a fetch.
                 _cts = null;
 
                 IsBusy = false;
+            }
+
+            // Load the page that an overlapping call asked for while this fetch was running. The
+            // field is cleared first so that the queued page is loaded only once.
+            var pendingPage = _pendingPage;
+            _pendingPage = null;
+            if (loadPendingPage && pendingPage.HasValue)
+            {
+                await LoadItemsAsync(pendingPage.Value);
             }
         }
 
